DBShouldCompact trusts the statistics text too much. If the text has a page size but no data page counts, the database is taken as completely empty and a compaction is recommended. If the page size or a count is missing or cut short, the method throws a parsing exception instead of answering. A five-digit page size can also lose its last digit, which makes the database look far emptier than it is. Unusable statistics should give a logged warning and the answer false, and page sizes should be read whole. Compaction deletes the database file, so it must not rest on a misreading.

The decision in DBShouldCompact rests on two things taken from the statistics text: the number after "Page size" and the sum of the numbers after each "Data pages:". Their product becomes estimated_db_used, and the comment below it explains how that turns into a free percentage compared with a 50% threshold. The only bad output recognised before parsing is the "firebird.msg not found" message, which already logs a warning and returns false. Any other unexpected text goes straight into fixed-offset substring code.

The worst case fails quietly. Suppose the text holds a page size of 4096 and some further header lines, but no "Data pages:" label. The first search finds nothing, the loop ends, data_pages is still 0 and the estimate is 0 bytes used. That reads as 100% free, so the answer is true. The caller runs CompatDB whenever the answer is true, and CompatDB does a backup, delete and restore. Missing evidence should not start that sequence.

The other failures are loud but no more useful. When "Page size" is absent, page_size_index is -1, so Substring takes five characters from position 9, which either throws because the text is too short or most likely hands Convert.ToInt32 something that is not a number. When the last count has no comma after it, endOfNumber is -1 and the length passed to Substring is negative. Starting each search 20 characters past the previous match can also overshoot the end of the text, and IndexOf throws for that as well.

The five-character window has a subtler problem. It begins ten past the label, so it allows for one separator. With two tabs between "Page size" and the number, the window starts on the second tab, and 4096 comes out correctly because Convert.ToInt32 ignores the leading tab. For 16384 the same window holds the tab and "1638", so the page size becomes 1638. Whether the service separates them with one character or two still has to be checked against real output, but the reader should not depend on it.

A concrete case shows the cost. Take a 40,000,000-byte file with two tabs before 16384 and 2,000 data pages in total. The present lines estimate 3,276,000 bytes used, about 91.8% free, well above the threshold. Reading the full page size gives 32,768,000 bytes, about 18.1% free, so no compaction is due. The 4096-byte example in the comment keeps its result, since 3,000 pages still give 12,288,000 bytes.

I could wrap the parsing in a try block and return false on any exception, but that leaves the two dangerous cases alone, because neither the missing counts nor the truncated page size throws. Widening the window to six characters would only trade one assumption about spacing for another. A small helper, TryReadNumber, fits better: it starts at the same offset after the label as today, skips whitespace, collects digits and says whether it got a usable number. Both labels can go through it, and sharing them as constants keeps the offsets tied to the label lengths.

The helper also rejects digits that run right up to the end of the text. If the output stops in the middle of "Data pages: 3000", what remains could be "Data pages: 30", and 30 looks perfectly valid on its own. Requiring some character after the number catches that, and in complete output a comma follows a count anyway. Today that text throws because no comma is found; with the helper it gives a warning and false. int.TryParse covers digits too large for an int, and I treat a page size of zero as unreadable because it would again make the estimate zero.

Finding no count at all has to differ from finding counts that are zero. I track that with data_pages_found, so a text that says "Data pages: 0," for every table still yields an estimate of 0 and can still justify compaction. The price is that a large file whose statistics list no tables is now left alone, even if it really is nearly empty. I accept that, because such text looks the same as output that lost its table section, and leaving a file uncompacted only costs disk space.

For the caller, the signature is unchanged and false already means that CompatDB is not run. What differs is that malformed statistics no longer raise a parsing exception from this method; they log through logDebugWarning, as the firebird.msg case does. I don't catch exceptions around the service call, because a failed connection is a separate matter from text that cannot be interpreted. The class comment and a summary on the method should state the new rule.

Tests should feed statistics text through the service output handler or the helper. They should pin down a missing page size, a page size with no counts and a count cut off at the end, all giving false without an exception, and a final label inside the last 20 characters whose complete count is added to the sum without an exception. Two positive cases matter as much: 16384 after one or two separators reads as 16384, and the sum over several tables, some of them zero, stays what it is today.

@@ -3,7 +3,8 @@
  * compacts it by backing it up to a ".bak" file beside it, deleting the original and restoring
  * from that backup. DBShouldCompact runs the statistics service, whose text output an event
  * handler appends to a shared buffer for parsing; CompatDB does the backup, delete and restore.
- * Both use the path and connection string taken from the constructor's argument.
+ * Both use the path and connection string taken from the constructor's argument. Statistics text
+ * without a readable page size and readable data page counts never leads to a compaction.
  */
 namespace SelraNix.ML.QSS.DAL.FB.QuarItems
 {
@@ -19,6 +20,10 @@
 
   public class FBCompat
   {
+    // Labels in the statistics text; one separator character follows each before its number.
+    const string PageSizeLabel = "Page size";
+    const string DataPagesLabel = "Data pages:";
+
     IMcx mcx;
     /// <summary>
     /// Recreated on each DBShouldCompact call before the service runs, so the handler appends only
@@ -34,6 +39,10 @@
       this.dbfilepath = connectionStringBuilder.Database;
     }
 
+    /// <summary>
+    /// Returns true only if the statistics show that more than half of the file is unused. If the
+    /// page size or the data page counts cannot be read from them, logs a warning and returns false.
+    /// </summary>
     public bool DBShouldCompact() {
       string sFBCompat = System.Configuration.ConfigurationSettings.AppSettings["FBCompat"];
       if (!"true".Equals(sFBCompat, StringComparison.OrdinalIgnoreCase)) {
@@ -56,22 +65,30 @@
         mcx.logDebugWarning("firebird.msg not found...FBCompaction Disabled");
         return false;
       }     
-      int page_size_index = stats.IndexOf("Page size");
-      // Reads the five characters starting ten past the "Page size" label as the page size number.
-      string page_size_str = stats.Substring(page_size_index + 10,5);
-      int page_size = Convert.ToInt32(page_size_str);
+      int page_size;
+      if (!TryReadNumber(stats, stats.IndexOf(PageSizeLabel), PageSizeLabel, out page_size) || page_size <= 0) {
+        mcx.logDebugWarning("FBCompat...no readable page size in statistics, compaction skipped");
+        return false;
+      }
       int data_pages = 0;
-      int data_pages_index = 1;
-      // Sums the number between each "Data pages:" label and the next comma; each search starts 20
-      // characters past the previous match (the first at 21), and the loop ends when no further
-      // label is found.
-      while (data_pages_index > 0) {
-        data_pages_index = stats.IndexOf("Data pages:", data_pages_index + 20);
-        if (data_pages_index > 0) {
-          int endOfNumber = stats.IndexOf(',', data_pages_index);
-          string data_pages_str = stats.Substring(data_pages_index + 12,endOfNumber - (data_pages_index + 12));
-          data_pages = data_pages + Convert.ToInt32(data_pages_str);
-        }
+      bool data_pages_found = false;
+      // Sums the number after each "Data pages:" label; the loop ends when no further label is
+      // found.
+      int data_pages_index = stats.IndexOf(DataPagesLabel);
+      while (data_pages_index >= 0) {
+        int table_pages;
+        if (!TryReadNumber(stats, data_pages_index, DataPagesLabel, out table_pages)) {
+          mcx.logDebugWarning("FBCompat...unreadable data page count in statistics, compaction skipped");
+          return false;
+        }
+        data_pages = data_pages + table_pages;
+        data_pages_found = true;
+        data_pages_index = stats.IndexOf(DataPagesLabel, data_pages_index + DataPagesLabel.Length);
+      }
+      // Without any count the database would look 100% free, so that is not taken as an answer.
+      if (!data_pages_found) {
+        mcx.logDebugWarning("FBCompat...no data page counts in statistics, compaction skipped");
+        return false;
       }
       long estimated_db_used = (long)page_size * data_pages;
       // For example, a 40,000,000-byte file with 4096-byte pages and 3,000 data pages uses
@@ -82,6 +99,26 @@
       if (percentFree > 50 )
         return true;
       return false;
+    }
+
+    /// <summary>
+    /// Reads the whole number that follows the label found at labelIndex. Returns false if the label
+    /// was not found, if no number follows it, or if the text ends right after the digits, since the
+    /// number may then be cut short.
+    /// </summary>
+    private static bool TryReadNumber(string text, int labelIndex, string label, out int number) {
+      number = 0;
+      if (labelIndex < 0)
+        return false;
+      int start = labelIndex + label.Length + 1;
+      while (start < text.Length && char.IsWhiteSpace(text[start]))
+        start++;
+      int end = start;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        end++;
+      if (end == start || end >= text.Length)
+        return false;
+      return int.TryParse(text.Substring(start, end - start), out number);
     }
 
     private void fbstatistics_ServiceOutput(object sender, ServiceOutputEventArgs e) {
